Mobile logins can only be limited by a minimum and a maximum client version. If one release inside that range turns out to be bad, an administrator cannot refuse it without also shutting out good releases on one side of it. Add an optional app setting, `MobileBlockedVersions`: a comma-separated list of versions or hyphenated ranges, such as `3.1.4, 3.2-3.2.6`. Omitted trailing parts of an entry cover everything beneath it, and `*` leaves a range end open. A listed client, including the undotted `1`, gets `UpgradeClient`. Malformed entries fail the login. Without the setting, nothing changes.

The mobile version check knows two settings, `MobileMinSupportedVersion` and `MobileMaxSupportedVersion`. A dotted client version is held against these two bounds, and if neither bound objects, `ValidateSupportedVersion` ends with `HttpAuthStatus.Success`. Everything between the two bounds is therefore accepted, and there is no way to describe a hole in the range.

That matters as soon as a release in the middle of the range is faulty. Suppose the minimum is "2.0", the maximum is "3.5", and 3.1.4 should no longer be used. Raising the minimum to "3.1.5" also refuses 2.x and 3.0 clients that work. Lowering the maximum to "3.1.3" refuses all the newer ones. Neither bound can say what the administrator means.

I want a third setting, `MobileBlockedVersions`, that is consulted only after the existing checks have passed. Its natural place is just before the final `return HttpAuthStatus.Success` in `ValidateSupportedVersion`. A client below the minimum or above the maximum still gets its status from the bounds, and the list only narrows what would otherwise be accepted.

This position also covers clients that send a version without a dot. The present branch returns a status for any integer other than 1, so "1" falls through to `Success` without consulting any setting. With the list checked afterwards, an entry of "1" can finally retire those clients. An entry of "1.0" does the same, because "1" becomes [1,0,0,0] for this comparison.

For the status I choose `UpgradeClient`. The existing values already tell a client which way to move, and someone on a bad release in the middle of the range should normally move forward. `DowngradeClient` would fit if the newest release were the bad one, but lowering the maximum already expresses that case and already yields `DowngradeClient`. A new status would need a change outside this class, and existing mobile clients would probably not understand it.

An entry can be a single version or two versions joined by a hyphen. Ranges are worth having because a defect often spans several consecutive builds, and listing each one invites omissions. A single version is simply a range whose two ends have the same text, so one code path handles both. The lower end fills its missing parts with 0 and the upper end fills them with `Int32.MaxValue`. As a result "3.1.4" runs from [3,1,4,0] to [3,1,4,Max] and covers every build beneath 3.1.4.

The tempting shortcut is to call `CheckClientVersion` twice, once per end, and block whatever is neither below nor above. That would be wrong, because the method fills a short client version differently for each direction: with `Int32.MaxValue` for the minimum check and with 0 for the maximum check. This leniency is right for bounds, where an unspecified part should not cause a refusal. For a block list it works the other way round. Client "3.1" against entry "3.1.4" would be [3,1,Max,Max] at the lower end and [3,1,0,0] at the upper end, so it would pass both tests and be blocked without ever claiming to be 3.1.4.

For the list I therefore build the client array once, with missing parts as 0, and compare that same array with both ends. Client "3.1" becomes [3,1,0,0], which is below [3,1,4,0] at index 2, so it is not blocked. An entry of "3.1" or "3.1.0" does block it, which is what an administrator would expect.

This needs a plain ordering of two version arrays, and the loop inside `CheckClientVersion` is already such an ordering, written out twice for the two directions. I move it into `CompareVersionArrays`, which returns a negative number, zero or a positive number, and let `CheckClientVersion` return `comparison > 0` or `comparison < 0` depending on `checkGreater`. In both forms the first differing part decides, and four equal parts still give false, so the results of the minimum and maximum checks stay the same.

Take the setting "3.1.4, 3.2-3.2.6" with the bounds above. Client "3.1.4" gets `Success` today. With the list it becomes [3,1,4,0], equals the lower end of the first entry, and gets `UpgradeClient`. Client "3.2.7" is above the first entry, and against the upper end of the second, [3,2,6,Max], it is greater at index 2. It matches nothing and still gets `Success`.

A malformed entry needs a deliberate decision. Skipping it quietly would let the faulty release keep logging in while the administrator believes it is refused. I prefer to fail: an entry with more than one hyphen, or whose ends are reversed, throws `ArgumentException`, and text that is not a version throws from `CreateVersionArray`. The cost is that a typo can break version-checked mobile logins until it is corrected, but it is noticed at once. Blank entries, such as one left by a trailing comma, are harmless and are dropped.

One limit remains. Because the comparison is an ordering from left to right, a `*` only makes sense at the end of a version. "3.*" and "3.1-*" behave as expected, but "3.*.4" does not mean every 3.x.4 release. It runs from [3,0,4,0] to [3,Max,4,Max], which takes in nearly all of 3.x. I state this in the comment on the setting instead of adding a second matching rule, since trailing wildcards and ranges cover the practical cases.

When the setting is missing or empty, the list is an empty array and `IsBlockedVersion` returns before it parses anything, so installations that do not use it keep their results. The setting is read on every call, so a changed value applies to the next login. A client that sends no version still skips the check, as `LoginToMobile` does now, and I extend its comment to say that this includes the block list. The rest of the program uses `SetRoleForUserSession` and other service methods such as `LoginWithInvoke` and `SetRoleWithInvoke`, and none of their signatures change.

Tests should go through `LoginToMobile` with the app settings prepared. They should pin down an exact match, a build beneath a listed version, both ends of a range, and the first version past its upper end. They should also cover client "3.1" against entry "3.1.4", client "1" with and without an entry for it, a reversed range that throws, and an absent setting. A few cases on the minimum and maximum, including a version equal to each bound, are worth adding to protect the reworked `CheckClientVersion`.

@@ -6,8 +6,8 @@
  * static SetRoleForUserSession. The newer endpoints return response objects that carry a status,
  * roles and a session cookie string. The GET forms report failure through the HTTP status code,
  * while the POST forms report it only in the body. LoginToMobile first checks the client version
- * against bounds from app settings, then reuses LoginWithInvoke and keeps only roles that have
- * mobile workspaces.
+ * against bounds and an optional list of blocked versions from app settings, then reuses
+ * LoginWithInvoke and keeps only roles that have mobile workspaces.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,13 @@
 		/// </summary>
 		private const string MobileMinSupportedVersionKey = "MobileMinSupportedVersion";
 		private const string MobileMaxSupportedVersionKey = "MobileMaxSupportedVersion";
+
+		/// <summary>
+		/// Optional appSettings key for versions that are refused although they lie inside the
+		/// supported range. The value is a comma-separated list of versions or hyphenated ranges,
+		/// for example "3.1.4, 3.2-3.2.6". A "*" is only meaningful at the end of a version.
+		/// </summary>
+		private const string MobileBlockedVersionsKey = "MobileBlockedVersions";
         #endregion fields
 
         #region Action methods
@@ -400,7 +407,7 @@
 		public LoginResponse LoginToMobile(ClientLoginRequest loginRequest)
 		{
 			// The version is only checked when the client sends one; an omitted or empty version
-			// skips the check completely.
+			// skips the check completely, including the list of blocked versions.
 			if (!String.IsNullOrEmpty( loginRequest.ClientVersion ))
 			{
 				HttpAuthStatus validateSupportedVersionStatus = this.ValidateSupportedVersion(loginRequest.ClientVersion);
@@ -461,6 +468,10 @@
 			else if (int.Parse( clientVersion ) != 1)
 				return int.Parse( clientVersion ) < 1 ? HttpAuthStatus.UpgradeClient : HttpAuthStatus.DowngradeClient;
 
+			// Only versions that passed the checks above get here, including the undotted "1".
+			if (SessionManagement.IsBlockedVersion( clientVersion, this.GetMobileBlockedVersions() ))
+				return HttpAuthStatus.UpgradeClient;
+
 			return HttpAuthStatus.Success;
 		}
 
@@ -472,6 +483,23 @@
 			if (string.IsNullOrEmpty(version))
 			    return "*";
 			return version;
+		}
+
+		/// <summary>
+		/// Returns the trimmed entries of the blocked versions setting. Blank entries are dropped,
+		/// and a missing or empty setting gives an empty array.
+		/// </summary>
+		private string[] GetMobileBlockedVersions()
+		{
+			// Read on each call, like the supported range.
+			var blockedVersions = System.Web.Configuration.WebConfigurationManager.AppSettings[SessionManagement.MobileBlockedVersionsKey];
+			if (string.IsNullOrEmpty(blockedVersions))
+				return new string[0];
+
+			return blockedVersions.Split( new[] { ',' } )
+				.Select( entry => entry.Trim() )
+				.Where( entry => entry.Length > 0 )
+				.ToArray();
 		}
 
 		/// <summary>
@@ -512,6 +540,22 @@
 			return versionArray;
 		}
 
+		/// <summary>
+		/// Orders two arrays made by CreateVersionArray. The first differing part decides: the
+		/// result is negative when left is lower, positive when it is higher, and 0 when all four
+		/// parts are equal.
+		/// </summary>
+		private static int CompareVersionArrays( int[] left, int[] right )
+		{
+			for (var i = 0; i < 4; i++)
+			{
+				if (left[i] != right[i])
+					return left[i] < right[i] ? -1 : 1;
+			}
+
+			return 0;
+		}
+
 		private static bool CheckClientVersion( string clientVersion, string boundVersion, bool checkGreater )
 		{
 			// The wildcard fill keeps unspecified parts from triggering a result. For the max
@@ -522,26 +566,53 @@
 			var clientVersionArray = SessionManagement.CreateVersionArray( clientVersion, anyValueHolder: checkGreater ? 0 : Int32.MaxValue );
 			var boundVersionArray = SessionManagement.CreateVersionArray( boundVersion, anyValueHolder: checkGreater ? Int32.MaxValue : 0 );
 
-			for (var i = 0; i < 4; i++)
-			{
-				if (checkGreater)
-				{
-					if (clientVersionArray[i] > boundVersionArray[i])
-						return true;
-					if (clientVersionArray[i] < boundVersionArray[i])
-						return false;
-				}
-				else
-				{
-					if (clientVersionArray[i] < boundVersionArray[i])
-						return true;
-					if (clientVersionArray[i] > boundVersionArray[i])
-						return false;
-				}
-			}
-
 			// Four equal parts count as within the bound, so the result is false.
+			var comparison = SessionManagement.CompareVersionArrays( clientVersionArray, boundVersionArray );
+			return checkGreater ? comparison > 0 : comparison < 0;
+		}
+
+		/// <summary>
+		/// True when the client version lies inside at least one blocked entry, both ends included.
+		/// </summary>
+		private static bool IsBlockedVersion( string clientVersion, string[] blockedEntries )
+		{
+			if (blockedEntries.Length == 0)
+				return false;
+
+			// Unlike CheckClientVersion, missing client parts count as 0 against both ends, so
+			// client "3.1" is not blocked by the entry "3.1.4".
+			var clientVersionArray = SessionManagement.CreateVersionArray( clientVersion, anyValueHolder: 0 );
+
+			foreach (var blockedEntry in blockedEntries)
+			{
+				int[] firstVersionArray;
+				int[] lastVersionArray;
+				SessionManagement.ParseBlockedEntry( blockedEntry, out firstVersionArray, out lastVersionArray );
+
+				if (SessionManagement.CompareVersionArrays( clientVersionArray, firstVersionArray ) >= 0
+					&& SessionManagement.CompareVersionArrays( clientVersionArray, lastVersionArray ) <= 0)
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Reads "first-last" or a single version, which is a range with the same text at both
+		/// ends: "3.1.4" gives [3,1,4,0] to [3,1,4,Max]. A malformed entry throws, so that a typo
+		/// does not silently leave a version unblocked.
+		/// </summary>
+		private static void ParseBlockedEntry( string blockedEntry, out int[] firstVersionArray, out int[] lastVersionArray )
+		{
+			var strEnds = blockedEntry.Split( new[] { '-' } );
+			if (strEnds.Length > 2)
+				throw new ArgumentException( "Invalid range in blocked versions: " + blockedEntry );
+
+			firstVersionArray = SessionManagement.CreateVersionArray( strEnds[0].Trim(), anyValueHolder: 0 );
+			lastVersionArray = SessionManagement.CreateVersionArray( strEnds[strEnds.Length - 1].Trim(), anyValueHolder: Int32.MaxValue );
+
+			if (SessionManagement.CompareVersionArrays( firstVersionArray, lastVersionArray ) > 0)
+				throw new ArgumentException( "Reversed range in blocked versions: " + blockedEntry );
 		}
 
         [WebGet(UriTemplate = "APIKeyLogin")]
